The tests that walk through the name prompt, the pause menu and the volume options each give their player script as one long string with the steps run together. To see what a check on `s[2]` looks at, you have to count `screen` steps by eye inside that string. Lay these three tests out so that each step reads on its own and it is plain which numbered screen is which, while the game is still sent the same input. The pause test should also state that Continue leads back to the game, not only that the word "Paused" is gone.

The three menu tests drive the game with a text script, one command per step, with the steps separated by a newline character. Today each script is a single literal, put after `NewGame` in the pause test, so the name prompt test packs eleven steps and three `screen` commands into one line. The checks below it then speak of `s[1]`, `s[2]` and `s[3]`, and nothing in the literal says where those screens are taken.

The numbering comes from `Screens`, which splits the output on "scene: ". Whatever precedes the first such marker lands at index 0, so the first `screen` step should be `s[1]`, the second `s[2]`, and so on. The existing checks rely on this already. It is easy to get wrong when inserting a step, because an extra `screen` in the middle shifts every later index and the long line hides it.

I want the script to read as a column of steps, with a short mark beside each `screen` that a check refers to. A small helper, `Steps`, takes the steps as separate strings and joins them with a newline. A verbatim multi-line literal would also give one step per line, but it would carry the source indentation into the script and take its line endings from the checkout, and it has no room for a comment beside a step. Concatenating pieces that each end in an escaped newline keeps the noise I am trying to remove.

The joined text has to equal the old text exactly, because how `Play.Run` treats blank or trailing lines is not something I want to depend on. For the second volume script, the present literal is `press Options\nwait 0.5\nscreen`. Joining "press Options", "wait 0.5" and "screen" gives the same characters, with no newline at the end, just as now. The same holds for the longer scripts, since none of them ends in a newline today.

The pause test has one more detail: it starts from `NewGame`, which already ends in a newline. Putting `NewGame` in front of the joined steps therefore still yields `press Go`, a newline, then `wait 3`, as it does now. Passing `NewGame` as one of the steps would put a blank line between them, so I keep the plain concatenation. `NewGame` itself stays a constant with its current value, because the enemy job tests build their own start from it by appending "wait 3".

With the screens marked, a gap in the pause test stands out. The second screen is checked both for its title and for starting with "Game", but the third is only checked for not containing "Paused". If Continue dropped the player onto some other scene, say a screen beginning "Menu" with no pause title, the present check would pass even though the test's name promises that Continue resumes. Adding the "Game" check on `s[3]` makes that case fail. A third screen that begins with "Game" and has no pause title passes both before and after.

That new check uses the same form as the one on `s[2]`, so it assumes nothing new about how a screen is printed. All the existing checks stay as they are, including the volume check that "Sound: 0" is followed by a line end. I leave the volume values and waits alone too; the two runs there still share the same `prefs` file, which is what makes it a restart test.

No separate test for the helper seems worthwhile: the four scripts exercise it directly, and a wrong separator would most likely break all of them at the first press. The marks are comments, so they can go stale if someone adds a `screen` step without renumbering, but they then sit right beside the step being changed. The volume scripts get no marks, since that test searches its whole output and never splits it into screens.

@@ -9,6 +9,12 @@
     // A new profile named Bob, then Game without the dragon (the tutorial was never offered).
     internal const string NewGame = "press Play\npress Go\ntype Name Bob\npress Confirm\nwait 0.5\npress Go\n";
 
+    // A script for Play.Run, one step to a line; a `screen` marked s[n] is the one that Screens puts at n.
+    static string Steps(params string[] steps)
+    {
+        return string.Join("\n", steps);
+    }
+
     static string[] Screens(string output)
     {
         return output.Split("scene: ");
@@ -17,7 +23,18 @@
     [Fact]
     public void PlayAsksForANameThenFadesIntoGame()
     {
-        string[] s = Screens(Play.Run("press Play\npress Go\nscreen\ntype Name Bob\npress Confirm\nwait 0.5\npress Go\nwait 0.1\nscreen\nwait 3\nscreen"));
+        string[] s = Screens(Play.Run(Steps(
+            "press Play",
+            "press Go",
+            "screen", // s[1]
+            "type Name Bob",
+            "press Confirm",
+            "wait 0.5",
+            "press Go",
+            "wait 0.1",
+            "screen", // s[2]
+            "wait 3",
+            "screen"))); // s[3]
         Assert.Contains("NamePrompt: Your name?", s[1]);
         Assert.Contains("Loading: Loading...", s[2]);
         Assert.StartsWith("Game", s[3]);
@@ -47,10 +64,20 @@
     [Fact]
     public void PauseHoldsThroughACancelledQuitAndContinueResumes()
     {
-        string[] s = Screens(Play.Run(NewGame + "wait 3\npress Pause\nscreen\npress Quit\npress Cancel\nwait 2\nscreen\npress Continue\nscreen"));
+        string[] s = Screens(Play.Run(NewGame + Steps(
+            "wait 3",
+            "press Pause",
+            "screen", // s[1]
+            "press Quit",
+            "press Cancel",
+            "wait 2",
+            "screen", // s[2]
+            "press Continue",
+            "screen"))); // s[3]
         Assert.Contains("PauseTitle: Paused", s[1]);
         Assert.Contains("PauseTitle: Paused", s[2]);
         Assert.StartsWith("Game", s[2]);
+        Assert.StartsWith("Game", s[3]);
         Assert.DoesNotContain("Paused", s[3]);
     }
 
@@ -58,8 +85,18 @@
     public void VolumesAreKeptAfterARestart()
     {
         string prefs = Path.GetTempFileName();
-        Play.Run("press Play\npress Go\ntype Name Bob\npress Confirm\nwait 0.5\npress Options\nwait 0.5\ndrag Music 0.3\ndrag Sound 0\npress OptionsOk", prefs);
-        string output = Play.Run("press Options\nwait 0.5\nscreen", prefs);
+        Play.Run(Steps(
+            "press Play",
+            "press Go",
+            "type Name Bob",
+            "press Confirm",
+            "wait 0.5",
+            "press Options",
+            "wait 0.5",
+            "drag Music 0.3",
+            "drag Sound 0",
+            "press OptionsOk"), prefs);
+        string output = Play.Run(Steps("press Options", "wait 0.5", "screen"), prefs);
         Assert.Contains("Music: 0.3", output);
         Assert.Contains("Sound: 0\n", output);
     }
